The setup tests leave several install paths unchecked. Nothing confirms that an install with startup turned off leaves no startup shortcut, or that uninstalling afterwards goes cleanly. Nothing covers running the install twice, where the copy the first install started must be stopped and replaced. The enable-delete theory never tries the plain "0" and "1" a real installer passes. The rejected-folder test only checks the error text and that nothing runs, not that the config was left alone. These cases should be pinned down so regressions in them get caught.

The test class drives InstallUtil through `Setup` and `Install`, each time against fresh copies of the stand-in WatchFolder in a temporary folder. Today it checks four things. A full install with startup on stops an already running copy, writes "false", writes the shortcut, logs the DIR value and leaves a new copy running, and uninstall cleans up after it. The theory checks that "" gives "false" and "yes" gives "true". A config with no enable-delete entry stays byte for byte the same. A folder without a trailing "/" produces "ERROR: " and starts nothing.

Some flows a user hits are missing. The `pRUNATSTARTUP` parameter is only ever "1" in the test that inspects the shortcut. The other tests pass "0" but never look at `_dir + "WatchFolder.lnk"`, so an install that always wrote the shortcut would pass every test. Uninstall is also only exercised after a shortcut exists. Running `/u` when there is no shortcut to remove is a real case after a "0" install, and the tests say nothing about it.

Repeat installs are not covered either. The first test proves that a copy started by hand is stopped. An upgrade instead finds a copy that the earlier install started itself, and that is the copy that must go. I want a test that installs with startup on, records which WatchFolder processes run, installs again, and requires every recorded process to exit within five seconds. It also requires at least one running copy whose id is not among the recorded ones. The second install uses "1" for enable-delete, so `EnableDeleteValue()` must change from the "false" the first install wrote to "true". That shows the second install really rewrote the config rather than returning early. `WaitForExit` works here even though the test process is not the parent of those copies; polling is what it gets.

The theory is named `EnableDeleteIsFalseOnlyForEmptyOrZero` but its rows are "" and "yes". The "0" case is only covered indirectly through the long first test, and "1", the value an installer normally sends for a ticked box, is never tried. Two more rows, ("0", "false") and ("1", "true"), make the name true of the rows themselves. The body already replaces "true" with "unset" before installing, so an expected "true" can only come from the install. That holds for the new "1" row too.

The rejected-folder test stops at `Assert.Empty(RunningWatchFolders())`. The other half of refusing a bad folder is that the config is not written. The test installs with "1", and the stand-in config probably already holds "true", so a write of "true" could go unnoticed. I apply the same "unset" trick as the theory first, take a snapshot of the config text, run the failing install, and compare the whole text afterwards. Under the present lines a setup that logged the error but still wrote the config would pass. Under the new lines it fails, because the text would contain "true" where the snapshot has "unset". The test keeps "0" for startup, so I do not add a shortcut assertion there. It would prove nothing.

For the startup-off test I want to reuse the event log check from the first test. At the moment that check is a single inline expression, `Directory.GetFiles(_dir + "log/Application").Select(File.ReadAllText)`, which throws if the log folder was never created. I move it into a small helper that returns the entry texts, or an empty array when the folder is missing, and carry the MONO_EVENTLOG_TYPE comment along with it. The first test then calls the helper, and the assertion is as strict as before. If no entry contains "DIR value" and the folder path, `Assert.Contains` fails on an empty array just as it did on a missing folder, only with a clearer message instead of a `DirectoryNotFoundException`.

I considered a separate small test for uninstall without a shortcut. Folding it into the startup-off test is more natural, because that is the state a "0" install leaves behind. That test installs with "1" and "0". It checks that enable-delete became "true", that no shortcut file exists, and that the DIR value was still logged. It then runs `Setup("/u")` and expects no "ERROR: " in the output and no WatchFolder running afterwards. The DIR value check probably holds regardless of the startup flag, since logging the chosen folder happens before any decision about the shortcut. That is worth pinning down, because it is what a user reads to see where the program was installed.

Some edge cases in the reinstall test need care. `RunningWatchFolders()` already filters out zombies, so the recorded array holds only live processes. `Assert.NotEmpty` on it guards against a first install that starts nothing, which would make the later checks vacuous. The "new copy" check compares ids with `first.All(earlier => earlier.Id != process.Id)`. A reused pid within the few seconds of one test is not a practical concern. `Dispose` kills whatever is left running, so the next test still starts with none.

There is an alternative to adding new facts: pile assertions onto `InstallReplacesRunningCopyAndUninstallCleansUp`, for example a second install inside the `using` block. That test already mixes a manual start, an install and an uninstall. Another stage would make a failure harder to place, so separate facts read better.

Two concrete examples. With the new theory row "0", the config starts with "unset" where "true" was. Install writes "false", and `EnableDeleteValue()` returns "false", which matches. With row "1" it returns "true". Before these rows existed, a setup that treated only "" as false and "0" as true would have passed the theory. The first test would still catch it, but under a name that points elsewhere.

For the rejected folder, `_dir.TrimEnd('/')` gives something like "/tmp/abc.xyz" with no separator. Today only the console output and the process list are checked. From now on the config text must still equal the snapshot, in which "true" has been replaced by "unset". Any write of the enable-delete value makes the two texts differ.

Nothing outside the class calls these tests or helpers. `Setup`, `Install` and `EnableDeleteValue` keep their signatures, and every existing assertion stays at least as strict. The only comment that moves is the MONO_EVENTLOG_TYPE note, which now sits on the helper where the log folder is read.

@@ -77,6 +77,14 @@
             return XDocument.Load(_dir + "watchFolder.exe.config").Descendants("add").Single().Attribute("value").Value;
         }
 
+        string[] EventLogEntries()
+        {
+            // MONO_EVENTLOG_TYPE, set by Runner, puts event log entries as files under the
+            // folder's log directory, which does not exist until something is logged.
+            string log = _dir + "log/Application";
+            return Directory.Exists(log) ? Directory.GetFiles(log).Select(File.ReadAllText).ToArray() : new string[0];
+        }
+
         [Fact]
         public void InstallReplacesRunningCopyAndUninstallCleansUp()
         {
@@ -88,9 +96,7 @@
                 Assert.True(running.WaitForExit(5000));
                 Assert.Equal("false", EnableDeleteValue());
                 Assert.Equal(_dir + "WatchFolder.exe", File.ReadAllLines(_dir + "WatchFolder.lnk")[0]);
-                // MONO_EVENTLOG_TYPE, set by Runner, puts event log entries as files under the
-                // folder's log directory.
-                Assert.Contains(Directory.GetFiles(_dir + "log/Application").Select(File.ReadAllText), entry => entry.Contains("DIR value") && entry.Contains(_dir));
+                Assert.Contains(EventLogEntries(), entry => entry.Contains("DIR value") && entry.Contains(_dir));
                 Assert.Contains(RunningWatchFolders(), process => process.Id != running.Id);
             }
 
@@ -100,9 +106,31 @@
             Assert.False(File.Exists(_dir + "WatchFolder.lnk"));
         }
 
+        [Fact]
+        public void ReinstallReplacesCopyStartedByEarlierInstall()
+        {
+            Install(_dir, "0", "1");
+            Process[] first = RunningWatchFolders();
+            // Without a copy from the first install, the checks below would prove nothing.
+            Assert.NotEmpty(first);
+
+            Install(_dir, "1", "1");
+
+            // The second install must stop every copy the first one started, each within five
+            // seconds, and start one of its own.
+            foreach (Process process in first)
+            {
+                Assert.True(process.WaitForExit(5000));
+            }
+            Assert.Equal("true", EnableDeleteValue());
+            Assert.Contains(RunningWatchFolders(), process => first.All(earlier => earlier.Id != process.Id));
+        }
+
         [Theory]
         [InlineData("", "false")]
         [InlineData("yes", "true")]
+        [InlineData("0", "false")]
+        [InlineData("1", "true")]
         public void EnableDeleteIsFalseOnlyForEmptyOrZero(string enableDelete, string expected)
         {
             // Replacing "true" with "unset" means an expected "true" can only come from the
@@ -112,6 +140,22 @@
             Install(_dir, enableDelete, "0");
 
             Assert.Equal(expected, EnableDeleteValue());
+        }
+
+        [Fact]
+        public void RunAtStartupZeroLeavesNoShortcutAndUninstallsCleanly()
+        {
+            Install(_dir, "1", "0");
+
+            Assert.Equal("true", EnableDeleteValue());
+            Assert.False(File.Exists(_dir + "WatchFolder.lnk"));
+            Assert.Contains(EventLogEntries(), entry => entry.Contains("DIR value") && entry.Contains(_dir));
+
+            // Uninstalling with no shortcut to remove must not count as an error.
+            string output = Setup("/u");
+
+            Assert.DoesNotContain("ERROR: ", output);
+            Assert.Empty(RunningWatchFolders());
         }
 
         [Fact]
@@ -129,11 +173,18 @@
         [Fact]
         public void DirWithoutTrailingSeparatorLogsErrorAndStartsNothing()
         {
+            // As in the theory, "unset" replaces "true", so a write of "true" despite the error
+            // changes the text.
+            File.WriteAllText(_dir + "watchFolder.exe.config", File.ReadAllText(_dir + "watchFolder.exe.config").Replace("true", "unset"));
+            string config = File.ReadAllText(_dir + "watchFolder.exe.config");
+
             string output = Install(_dir.TrimEnd('/'), "1", "0");
 
             // InstallUtil logs to the console, so the error shows up in the returned output.
             Assert.Contains("ERROR: ", output);
             Assert.Empty(RunningWatchFolders());
+            // A rejected folder must not lead to the config being written either.
+            Assert.Equal(config, File.ReadAllText(_dir + "watchFolder.exe.config"));
         }
     }
 }
